When the random generator passed to Any gives a value outside [0, 1), the pick fails with a bare index or overflow error that says nothing about the generator. The failure should blame the generator and state the bad value, while valid draws still pick the same modifier.

With two or more modifiers, Any multiplies gen.NextDouble by list.Count, floors the product, converts it to an int and indexes the list with the result. That is correct only while the draw lies in [0, 1), and nothing checks it. When a generator breaks that rule, the failure surfaces one step later, in the conversion or the list access, and the error speaks of an index or an Int32 overflow. Whoever reads it has to work back to the generator.

With three modifiers, a draw of 1.0 gives floor(3.0) = 3, and list[3] throws ArgumentOutOfRangeException about the parameter "index". A draw of NaN never gets that far, because Convert.ToInt32 throws OverflowException. Under the new check both raise ArgumentOutOfRangeException for "gen", carrying the draw as the actual value and the number of modifiers in the message. A draw of 0.9 still gives floor(2.7) = 2, the last element.

I could clamp the index into range, but that would hide a broken generator and skew the choice towards the ends. Catching the later exceptions would mean handling two types and would still need the draw kept aside. Checking the draw itself is simpler, and ArgumentOutOfRangeException is already what most bad draws produce, so only draws that overflow the conversion, such as NaN or infinity, change exception type. The draw has to be read once into a local, so that the value checked and reported is the one used. The condition is written as a negated range test because NaN fails every comparison and would slip past a plain "below 0 or at least 1" test.

The check refuses nothing that works today: with at least two elements, a negative draw floors to -1 or lower, and a draw of 1 or more reaches at least Count. The empty and single-element cases do not consult the generator, so they stay outside the check. Tests should pin 0.0 and 0.9 as accepted, and 1.0, a small negative and NaN as refused, with the parameter name and actual value asserted.

@@ -36,8 +36,7 @@
 					// Picks index floor(u * Count); with Count 3 and u 0.9 that is floor(2.7) = 2,
 					// the last element. An empty list returns null, and a single element is
 					// returned without using the generator.
-					var id = System.Convert.ToInt32(System.Math.Floor(gen.NextDouble * list.Count));
-					return (IPNMLModifier) list[id];
+					return (IPNMLModifier) list[DrawIndex(gen)];
 			}
 		}
 
@@ -95,6 +94,22 @@
 			return new IPNMLModifierEnumeratorFromNodes(this);
 		}
 
+		/// <summary>
+		/// Draws once from the generator and maps the value to a position in the list. A value
+		/// outside [0, 1), NaN included, is reported as a fault of the generator.
+		/// </summary>
+		private int DrawIndex(IUniform01RandomGenerator gen)
+		{
+			var draw = gen.NextDouble;
+			// Negated so that NaN, which fails every comparison, is refused too.
+			if (!(draw >= 0.0 && draw < 1.0))
+			{
+				throw new System.ArgumentOutOfRangeException("gen", draw,
+					"The generator must give a value in [0, 1) to pick one of " + list.Count + " modifiers.");
+			}
+			return System.Convert.ToInt32(System.Math.Floor(draw * list.Count));
+		}
+
 		private readonly System.Collections.ArrayList list = new System.Collections.ArrayList();
 
 		/// <summary>
